In the import row dialog, changing the quantity and changing the price run the same recalculation, but that logic is written out twice and the copies can drift apart. Keep it in one place, with the amounts calculated exactly as they are today.

Quantity_EditValueChanged and Price_EditValueChanged have identical bodies. Each checks that e.NewValue is not null and that _editableMode is on, then turns the flag off, sets _summa from PriceHelper.CalculateSum(_price.Value, _quantity.Value), validates it, calls UpdateCustomSummaAndDuty and turns the flag back on. The comment on the price version even says it is the same recalculation as for a quantity change. The cost is in maintenance: a change to the guard or to the order of steps in one copy would make the amount depend on which field the user edited last.

The body reads both controls directly and never looks at sender, so nothing in it is specific to the field that changed. That lets me subscribe both controls to one handler, QuantityOrPrice_EditValueChanged. I considered moving only the inner steps into a helper, but that would leave two handlers with the same null and flag checks, which is the part most easily altered on one side. Having the price handler call the quantity one would also work, but it keeps a method that does nothing itself. _summa keeps its own Summa_EditValueChanged, because that handler computes the price back from the amount and is a different calculation.

Take a price of 50 and a quantity that goes from 2 to 3 while _editableMode is true. Today the quantity handler passes 50 and 3 to CalculateSum, and the shared handler passes the same two values. If the price then goes to 60, both versions pass 60 and 3. When e.NewValue is null, or the flag is false because code is filling the controls, neither version touches the amount. The flag is still cleared before _summa is assigned, so the guard against computing the price back holds as before.

The old handlers are private and their subscriptions move with them, so the owning window, which constructs the dialog and reads AddedRows, needs no change. A test should pin down that editing either field alone gives the same amount for the same final price and quantity, and that a null new value leaves the amount alone. It should also check that both controls are still subscribed, since a missed subscription would compile and silently stop the recalculation.

@@ -147,11 +147,11 @@
         _qntUnit.ClickDropDown += QntUnit_ClickDropDown;
         _qntUnit.EditValueChanged += QntUnit_EditValueChanged;
         _quantity = AddNumericControl(_incomeImport.Definition.Grids["MTList"].Columns["Quantity"]);
-        _quantity.EditValueChanged += Quantity_EditValueChanged;
+        _quantity.EditValueChanged += QuantityOrPrice_EditValueChanged;
         LayoutGroupExt layoutGroupExt = AddHorizontalLayoutGroup();
         _price = AddNumericControl(layoutGroupExt, _incomeImport.Definition.Grids["MTList"].Columns["Price"]);
         ((LayoutItemWithRequired)_price.Parent).Label = ((_incomeImport._currCode.Code == "AMD") ? Common.Resources.PriceSumma : Common.Resources.PriceSummaCurr);
-        _price.EditValueChanged += Price_EditValueChanged;
+        _price.EditValueChanged += QuantityOrPrice_EditValueChanged;
         _summa = AddNumericControl(layoutGroupExt, _incomeImport.Definition.Grids["MTList"].Columns["Summa"]);
         _summa.EditValueChanged += Summa_EditValueChanged;
         _customSumma = AddNumericControl(_incomeImport.Definition.Grids["MTList"].Columns["CustomSumma"]);
@@ -521,22 +521,7 @@
     /// customs chain. Clearing the flag first keeps Summa_EditValueChanged from computing the price
     /// back from the new amount.
     /// </summary>
-    private void Quantity_EditValueChanged(object sender, EditValueChangedEventArgs e)
-    {
-        if (e.NewValue != null && _editableMode)
-        {
-            _editableMode = false;
-            _summa.EditValue = PriceHelper.CalculateSum(_price.Value, _quantity.Value);
-            _summa.DoValidate();
-            UpdateCustomSummaAndDuty();
-            _editableMode = true;
-        }
-    }
-
-    /// <summary>
-    /// Same recalculation as for a quantity change.
-    /// </summary>
-    private void Price_EditValueChanged(object sender, EditValueChangedEventArgs e)
+    private void QuantityOrPrice_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
         if (e.NewValue != null && _editableMode)
         {
